Looking up elements by path only works when the caller types every name in its exact case, although validation treats names that differ only in case as the same. Callers should be able to ask for a case-insensitive lookup. Existing lookups must keep giving today's results.

GetElements splits the path at each '/' and compares every segment with the child names using ==, which is ordinal and case-sensitive. The comment above the intermediate-segment loop already notes that Validate treats names case-insensitively. So two siblings differing only in case count as a clash, yet a path typed in another case finds neither. A caller holding a hand-typed path has no way to say that case does not matter.

I want the caller to choose the comparison, with StringComparison.Ordinal as the default. Switching the lookup to ignore case for everyone would be shorter, but it would change what existing calls return in a tree that holds both spellings. A StringComparison parameter also says more at the call site than a bare boolean, and string.Equals accepts it directly. With Ordinal, string.Equals gives the same answer as ==, null names included. Source callers passing only a path still compile, though separately built assemblies need recompiling because the public signature grows.

The choice has to reach both comparisons, the one for the last segment and the one for intermediate segments, and it has to travel through the recursive call. Otherwise a deep path would ignore case on its first level only. Take an element with a child "Orders" that has a child "Header". Today "orders/header" matches nothing at the first segment and gives an empty result, and "Orders/header" fails at the second. With OrdinalIgnoreCase both return "Header", while without the argument both stay empty.

The rule that only the first matching intermediate child is followed stays. When case is ignored and siblings "Orders" and "orders" both exist, "orders/Header" goes into whichever comes first in the children, even if the other is the exact match. Validate objects to such siblings anyway, so I don't add a preference for exact matches. A test should pin the default miss, the case-insensitive hit at two levels, and a last segment returning both spellings when case is ignored. The comment on name comparison needs to mention the caller's choice.

@@ -622,7 +622,9 @@
 		/// <summary>
 		/// Возвращает элементы метаданных по имени. Имена разделены '/'
 		/// </summary>
-		public IEnumerable<MetadataElement> GetElements(string path)
+		/// <param name="path">Путь относительно текущего элемента.</param>
+		/// <param name="comparison">Способ сравнения имен, по умолчанию с учетом регистра.</param>
+		public IEnumerable<MetadataElement> GetElements(string path, StringComparison comparison = StringComparison.Ordinal)
 		{
 			if (string.IsNullOrEmpty(path))
 				throw new ArgumentException(@"path is null or empty.", "path");
@@ -631,10 +633,10 @@
 			if (path[0] == '/')
 				throw new ArgumentException(@"Путь при поиске элемента не может начинаться со '/'.", "path");
 
-			return GetElements(path, 0);
-		}
-
-		private IEnumerable<MetadataElement> GetElements(string path, int position)
+			return GetElements(path, 0, comparison);
+		}
+
+		private IEnumerable<MetadataElement> GetElements(string path, int position, StringComparison comparison)
 		{
 			if (string.IsNullOrEmpty(path))
 				return EmptyArray;
@@ -645,7 +647,7 @@
 			if (index < 0)
 			{
 				var nameElement = path.Substring(position);
-				return children.Where(i => i.Name == nameElement).ToList();
+				return children.Where(i => string.Equals(i.Name, nameElement, comparison)).ToList();
 			}
 			else
 			{
@@ -653,9 +655,10 @@
 				position = (index + 1);
 				// Only the first child with a matching intermediate name is followed, even when
 				// siblings share the name. The last segment returns all matches. Name comparison
-				// is ordinal and case-sensitive, while Validate treats names case-insensitively.
-				foreach (var item in children.Where(i => i.Name == nameElement))
-					return item.GetElements(path, position);
+				// is chosen by the caller and is ordinal and case-sensitive by default, while
+				// Validate treats names case-insensitively.
+				foreach (var item in children.Where(i => string.Equals(i.Name, nameElement, comparison)))
+					return item.GetElements(path, position, comparison);
 				return EmptyArray;
 			}
 		}
